The campaign battle tests cover a win and a give-up, but never a battle the player simply loses by fighting it badly. They also check too little around the end. The win test counts the end event only before the result screen appears, the give-up test never counts it, and neither checks that the opposite result screen stays hidden. Cover a battle in which the player plays no card and loses, and hold all the battles to one end, one matching result screen and, after a loss, an unmoved campaign. Keep every existing check.

These tests drive a campaign checkpoint battle through the engine loop and look at what it leaves behind. The two present paths are the played battle, which is expected to be won, and the battle the player gives up. The most ordinary way of losing, where the battle goes on to its end and the opponent comes out ahead, has no test. Giving up is an explicit call on the controller, so it says little about how the controller itself decides a loss.

The second weakness is when the end event is counted. In the won battle, the counter is compared with 1 straight after the loop that stops as soon as IsEnded is true. The scene then runs for up to 10 more seconds until the result is shown, and nothing looks at the counter again. Those are the steps in which a repeated end would be most likely to happen.

An example makes that concrete. Suppose the controller fires OnBattleDidEndEvent once when the battle ends and again half a second later, while the result is coming up. Under the present lines, ends is 1 at the moment of the assert, so that check passes, and the second event only raises a counter nobody reads. If I compare again after RunToResult, the counter is 2 and the test fails where the fault lies.

The third gap is the result screen. The won battle asserts that Victory is active, and the given-up battle asserts that the defeat screen is active. Neither asks about the other one. If a win activated both screens, the present check would read true for Victory and pass. The new check also expects the defeat screen's activeSelf to be false, reads true, and fails. The reverse holds for a loss.

The counters are four local ints fed by four lambdas inside one test. I need the same counts in the give-up test and in the new one, and copying the block twice would invite the copies to drift apart. So I move it into a small private BattleRecord that subscribes in its constructor and exposes the four counts. It attaches to the same events in the same way, and Attacks still adds processed.Count rather than counting events.

I considered putting the subscription into StartCheckpointBattle, so that every test gets a record for free. That would change what the helper returns, or require an out parameter, and it raises the question of whether handlers survive the Reset call made there. Creating the record after the helper returns keeps the present order, in which the handlers are attached once the countdown has been requested and before the loop is stepped.

The screen check becomes AssertResultScreen, which takes the scene and whether the battle was won. It finds Victory by name and the defeat screen through DefeatScreenPresenter, with inactive objects included, since a hidden screen has to be found for its state to be read. The give-up test keeps its own defeat variable because it goes on to press retry on it. The helper's lookup is the same call on the same object, so the old assertion is carried over, not weakened.

The log collection also gets a second user, so it moves into CollectLog. The handler is still never detached, as today. The base class probably resets engine state between tests, but that has to be checked separately. Each call has its own list, so even a handler that lingers only adds messages to a list no later test reads.

The new test starts the current checkpoint, waits out the countdown with the same 6 second limit, and then runs the loop without ever calling PlayAffordableCard. The limit is BattleDurationInSeconds plus one second, the same allowance the won battle has. I use the same random seed, 3, so the random draws repeat from run to run. The card levels are left alone, since there is nothing to win.

For that battle the record must show 0 player plays, at least one opponent play and at least one processed attack. The zero guards the premise: if something played cards on the player's behalf, this would no longer be the case I mean to cover. The other two show that the opponent really fought and that the loss did not come from an idle board. I then expect TimesLost to be 1 and TimesWon to be 0.

This loss also has to be told apart from giving up. The give-up test looks for tracking lines that begin with [Tracking] ArenaGiveUp, so the new test asserts that no such line appears by the time the battle has ended. Without that, a controller that routed every loss through the give-up path would look correct from the checkpoint's counters alone.

A loss must leave the campaign where it was. In the new test I compare the territory's current checkpoint with its first one and expect Progress to be 0. The give-up test gets the same kind of check by comparing the current checkpoint with the one that was fought, once the defeat screen is up. I do not assert coins after a loss, because I am not sure that a lost battle pays nothing, and I do not reload the root to read the loss back, because whether a loss is saved at once still has to be checked.

One assumption deserves care: that an unopposed opponent wins at this first checkpoint. With no player card on the board the opponent's side should take no damage while the player's does, so a loss is the sensible outcome whether health or time runs out first. A draw would need the opponent to do no damage at all. If the first run shows otherwise, that is worth understanding before anyone bends the expectation.

I also split the combined condition about plays and attacks in the won battle into three asserts. As one expression, a failure says only that something among the three was zero. With separate asserts, the failing line names which side stayed idle. The comment at the top of the file describes the tests one by one and says each either plays or gives up, so it has to mention the third battle as well.

@@ -1,9 +1,10 @@
 /*
  * Plays whole campaign checkpoint battles through the engine loop and checks what they leave
  * behind. StartCheckpointBattle builds a battle scene and prepares its checkpoint controller. Each
- * test then waits out the countdown, and either plays or gives up, reading the controller's events
- * and end state. The first test deletes and recreates the root controller to check the saved
- * outcome. The second follows the defeat screen's retry into a recorded BattleView load.
+ * test then waits out the countdown, and plays, gives up or stands idle, reading the controller's
+ * events and end state. The first test deletes and recreates the root controller to check the saved
+ * outcome. The second follows the defeat screen's retry into a recorded BattleView load. The third
+ * plays no card at all and checks that the battle is lost without moving the campaign.
  */
 using System.Collections.Generic;
 using TCG.Battle.Card;
@@ -38,6 +39,46 @@
             return scene;
         }
 
+        /// <summary>
+        /// Counts what a battle's controller reports through its events from now on.
+        /// </summary>
+        private class BattleRecord
+        {
+            public int PlayerPlays { get; private set; }
+            public int OpponentPlays { get; private set; }
+            public int Attacks { get; private set; }
+            public int Ends { get; private set; }
+
+            public BattleRecord(BattleControllerCheckpoint controller)
+            {
+                controller.OnPlayerCardPlayedEvent += slot => PlayerPlays++;
+                controller.OnOpponentCardPlayedEvent += slot => OpponentPlays++;
+                controller.OnAttacksProcessedEvent += processed => Attacks += processed.Count;
+                controller.OnBattleDidEndEvent += () => Ends++;
+            }
+        }
+
+        /// <summary>
+        /// Collects every message logged from now on, so tracking lines can be searched for.
+        /// </summary>
+        private static List<string> CollectLog()
+        {
+            var log = new List<string>();
+            Application.logMessageReceived += (message, stack, type) => log.Add(message);
+            return log;
+        }
+
+        /// <summary>
+        /// Checks that the screen matching the result is shown and that the other one is not.
+        /// </summary>
+        private static void AssertResultScreen(BattleScene<BattleControllerCheckpoint> scene, bool won)
+        {
+            // Passing true includes inactive objects, because one of the screens must be hidden.
+            var defeat = scene.EndOfBattle.GetComponentInChildren<DefeatScreenPresenter>(true);
+            Assert.Equal(won, scene.EndOfBattle.transform.Find("Victory").gameObject.activeSelf);
+            Assert.Equal(!won, defeat.gameObject.activeSelf);
+        }
+
         [Fact]
         public void CampaignBattleIsPlayedToItsEndAndItsResultIsAppliedAndSaved()
         {
@@ -56,13 +97,9 @@
 
             var scene = StartCheckpointBattle(checkpoint);
             var controller = scene.Controller;
-            // These counters are fed by the controller's events. They show that both sides played
-            // and attacks were processed, and they count how often the end event fired.
-            int playerPlays = 0, opponentPlays = 0, attacks = 0, ends = 0;
-            controller.OnPlayerCardPlayedEvent += slot => playerPlays++;
-            controller.OnOpponentCardPlayedEvent += slot => opponentPlays++;
-            controller.OnAttacksProcessedEvent += processed => attacks += processed.Count;
-            controller.OnBattleDidEndEvent += () => ends++;
+            // The record shows that both sides played and attacks were processed, and it counts how
+            // often the end event fired.
+            var record = new BattleRecord(controller);
 
             // The countdown runs before the battle starts and the player may play.
             Assert.True(EngineLoop.RunUntil(() => controller.IsStarted, 6f));
@@ -74,9 +111,11 @@
                 return controller.IsEnded;
             }, controller.BattleDurationInSeconds + 1f));
 
-            Assert.True(playerPlays > 0 && opponentPlays > 0 && attacks > 0);
+            Assert.True(record.PlayerPlays > 0);
+            Assert.True(record.OpponentPlays > 0);
+            Assert.True(record.Attacks > 0);
             // The end event must have fired exactly once, so the end handling ran a single time.
-            Assert.Equal(1, ends);
+            Assert.Equal(1, record.Ends);
 
             // The won battle: a promise of the tutorial pack, the goody coins, one more win for the
             // checkpoint and the next checkpoint current, shown on the victory screen.
@@ -89,7 +128,9 @@
             // RunToResult steps the loop for up to 10 seconds until the end-of-battle result is
             // shown.
             Assert.True(scene.RunToResult(10f));
-            Assert.True(scene.EndOfBattle.transform.Find("Victory").gameObject.activeSelf);
+            AssertResultScreen(scene, won: true);
+            // The steps up to the result screen must not have ended the battle a second time.
+            Assert.Equal(1, record.Ends);
 
             long coins = root.Player.Coins;
             // Recreating the root controller builds a fresh player and campaign. The equal values
@@ -114,10 +155,9 @@
             var checkpoint = root.CampaignController.Territories[0].CurrentCheckpointData;
             var scene = StartCheckpointBattle(checkpoint);
             var controller = scene.Controller;
-            var log = new List<string>();
-            // Every log message is collected so the tracking lines for the give-up and the restart
-            // can be searched for.
-            Application.logMessageReceived += (message, stack, type) => log.Add(message);
+            var record = new BattleRecord(controller);
+            // The tracking lines for the give-up and the restart are searched for in this log.
+            var log = CollectLog();
             Assert.True(EngineLoop.RunUntil(() => controller.IsStarted, 6f));
             // One second of battle time passes after the start before the player gives up.
             EngineLoop.Run(1f);
@@ -134,7 +174,10 @@
             // until RunToResult runs.
             var defeat = scene.EndOfBattle.GetComponentInChildren<DefeatScreenPresenter>(true);
             Assert.True(scene.RunToResult(3f));
-            Assert.True(defeat.gameObject.activeSelf);
+            AssertResultScreen(scene, won: false);
+            // The battle ended a single time, and the campaign still stands at its checkpoint.
+            Assert.Equal(1, record.Ends);
+            Assert.Same(checkpoint, root.CampaignController.Territories[0].CurrentCheckpointData);
 
             // The loading screen's loader (as that scene holds one) carries the new battle's data
             // to the battle scene's entry point.
@@ -153,5 +196,38 @@
             // battle.
             Assert.NotSame(controller.Player, battleData.Player);
         }
+
+        [Fact]
+        public void BattleWithoutAnyPlayerCardIsLostAndLeavesTheCampaignWhereItWas()
+        {
+            RootController.Create(BundledProperties);
+            // A fixed seed makes the random draws in the battle repeat from run to run.
+            UnityEngine.Random.InitState(3);
+            var territory = RootController.Instance.CampaignController.Territories[0];
+            var checkpoint = territory.CurrentCheckpointData;
+            var scene = StartCheckpointBattle(checkpoint);
+            var controller = scene.Controller;
+            var record = new BattleRecord(controller);
+            var log = CollectLog();
+            Assert.True(EngineLoop.RunUntil(() => controller.IsStarted, 6f));
+
+            // Nobody plays for the player, so only the opponent acts until the battle ends.
+            Assert.True(EngineLoop.RunUntil(() => controller.IsEnded, controller.BattleDurationInSeconds + 1f));
+
+            Assert.Equal(0, record.PlayerPlays);
+            Assert.True(record.OpponentPlays > 0);
+            Assert.True(record.Attacks > 0);
+            Assert.Equal(1, checkpoint.TimesLost);
+            Assert.Equal(0, checkpoint.TimesWon);
+            // A battle lost by fighting must not be tracked as one the player gave up.
+            Assert.DoesNotContain(log, line => line.StartsWith("[Tracking] ArenaGiveUp"));
+
+            Assert.True(scene.RunToResult(10f));
+            AssertResultScreen(scene, won: false);
+            Assert.Equal(1, record.Ends);
+            // The loss neither unlocks the next checkpoint nor counts as progress.
+            Assert.Same(territory.Checkpoints[0], territory.CurrentCheckpointData);
+            Assert.Equal(0, territory.Progress);
+        }
     }
 }
